The campaign tests hold their battles to uneven standards. Only the lost battle is checked for logged exceptions; a won battle can log one and still pass. When a battle throws midway, the loop stays in game time for whatever test runs next, and a battle that never finishes fails later on some unrelated line. Sweeping a cleared level is also only exercised after a complete won battle, so a battle fault hides the sweep. Hold the won and the lost level battles to the same checks, leave no clock or log setting behind, and cover the sweep on its own from the city.

The win test and the lose test both drive a battle the same way: they set PlayerLoop.realTime to false, step the loop at most 5000 times while waiting for a closing window, then set realTime back to true. The two copies have drifted. The losing one waits for Fight.Inst, redirects Debug.output to a StringWriter and asserts that the text holds no "Exception". The winning one does none of that, so an exception that is logged but not thrown during a won battle leaves the test green as long as the result still appears.

The second weakness is the clock. In both copies realTime goes back to true only on the ordinary path. Suppose PlayerLoop.Step throws at step 100. Under the present lines control jumps to the finally of the test, which stops the server and, in the losing test, puts the log back, but nothing there touches realTime. It stays false, and since it is reached through the type and not through an instance, the next test starts with it. That test may then fail for a reason that has nothing to do with its own subject.

The third is the silent step limit. If a battle never ends, i reaches 5000, the loop stops and the test carries on as though the window were there. In the win test the next thing is a wait for "Bone Field"; in the lose test it is the log check, then the check that everyone in teams[0] is dead. The failure is then reported on one of those lines, or on a click on the missing window, and the reader has to work back to the fact that the battle did not finish.

I want one routine that owns the whole battle, so I put it in FightUntil. It waits for Fight.Inst, swaps the log, switches to game time, steps with the same limit of 5000, and restores both settings in a finally. With the same throw at step 100, realTime is true and Debug.output is the earlier writer again before the exception leaves the method. With a battle that never ends, the test stops right there with a message saying that the closing window did not show.

The order of the two assertions at the end matters. A logged exception is a likely reason for a window not to appear, so the log is checked first and the window second. The other way round, the message about the missing window would hide the more useful one. I also keep the captured text in its own variable, battleLog, because by then Debug.output has already been put back.

FightUntil takes a condition and not a window type. A generic method with a type parameter would read slightly shorter, but it needs a constraint that fits FindObjectOfType, and a plain System.Func of bool leaves each call naming UIFightResult or UIFightLost exactly as the loops do now. It also matches the way StartTests.RunUntil is already used, with a lambda that says when to stop. I write the type with its namespace, as the file does for System.IO, because importing System would make the bare name Object ambiguous with the one from UnityEngine.

The win test gains the wait for Fight.Inst, which the lose test already has. Before, it entered game time directly after the click that starts the battle. Now the change of scene passes at the normal pace and only the fight itself is run in game time. I expect no difference in outcome, since the lose test starts its battle through the same two clicks and waits in this way already. The steps spent on loading also no longer count against the 5000.

In the losing test the log redirection now ends with the battle, where earlier it lasted until the test's finally. The only assertion on that text was made directly after the loop, so nothing checked is given up. What the close button logs simply goes to the usual writer, which is more helpful if that part breaks. The local variable and the restore in that test's finally have no purpose any more and go away with it.

The sweep is the remaining gap. Today it is reached only after the newest level has been fought and its result left, and the expected star total depends on the fight: with two stars the map must show "11/21", with three "12/21". The comment beside it says level 9 adds its stars, so the chapter stands at 9 before the battle. A player fresh from login should therefore see "9/21" and be able to sweep straight away, with no battle in between.

That gives a new test which enters the game and sweeps at once, expecting "9/21". Both tests go through SweepAClearedLevel, which takes the expected total and keeps every check made now: the total on the map, "Sweep 1", "Sweeps left: 4" and FIGHTSWEEPTIMES equal to 4. I leave the coin check of 5200 in the win test only. There it follows a won battle, and whether a lone sweep ends on the same balance probably depends on the server's reply, so I do not want to claim it.

Starting the battle is the same pair of clicks in all three existing tests, automatic placing and then the start button. StartBattle holds that pair, so a renamed button means one correction. The elite test uses it too, but it still calls BattlefieldTests.RunBattle for the fight. That helper belongs to another test class and probably has its own rules for ending a battle, and replacing it here would alter what the elite case covers.

What these tests should pin down afterwards is simple. A won and a lost level battle both finish within the limit and log no exception, and neither leaves the clock or the log altered, however it ends. The sweep works from a fresh city as well as after a victory. The one thing I still have to check is that the won battle really is clean in its log, because nothing has asserted that until now; if it is not, the failure points at a fault worth fixing and not at a check to relax.

@@ -8,6 +8,43 @@
 // (cleancopy); a chapter's star chest (getstarbox); an elite level's tries bought (buything).
 public class CampaignTests
 {
+	// In the open formation window, places the team automatically and starts the battle.
+	static void StartBattle()
+	{
+		LoginTests.Click("Formation(Clone)/autoBuZhenBtnGroup/autoBuZhenBtnRow/autoBuZhenBtn");
+		LoginTests.Click("Formation(Clone)/m_actionScriptGroup/m_actionScriptRow/m_actionScript");
+	}
+
+	// Runs the started battle until its closing window shows, as told by ended. The window must
+	// show and no exception be logged; real time and the log are put back even when a step throws.
+	static void FightUntil(System.Func<bool> ended)
+	{
+		StartTests.RunUntil(l => Fight.Inst != null);
+		System.IO.TextWriter log = Debug.output;
+		System.IO.StringWriter battleLog = new System.IO.StringWriter();
+		try
+		{
+			Debug.output = battleLog;
+			PlayerLoop.realTime = false; // the battle runs in game time
+			for (int i = 0; i < 5000 && !ended(); i++) PlayerLoop.Step();
+		}
+		finally { PlayerLoop.realTime = true; Debug.output = log; }
+		Assert.DoesNotContain("Exception", battleLog.ToString()); // first: it may be why no window shows
+		Assert.True(ended(), "The battle's closing window did not show");
+	}
+
+	// From the main city, opens the map showing the chapter's star total and sweeps its first level.
+	static void SweepAClearedLevel(string total)
+	{
+		LoginTests.Click("Main Camera/yuanZhengGroup/yuanZhengRow/yuanZheng");
+		Assert.Contains(total, StartTests.RunUntil(l => l.Contains(total)));
+		LoginTests.Click("levelIcon/LevelIcon(Clone)");
+		LoginTests.Click("EasyLevelWindow/saoDangBtnGroup/saoDangBtnRow/saoDangBtn");
+		string[] sweep = StartTests.RunUntil(l => l.Contains("Sweep 1") && l.Contains("Sweeps left: 4"));
+		Assert.Contains("Sweep 1", sweep);
+		Assert.Equal(4, GameMgr.GamePlayer.FIGHTSWEEPTIMES);
+	}
+
 	[Fact]
 	public void WinTheNewestLevelThenSweepAClearedOne()
 	{
@@ -15,11 +52,8 @@
 		try
 		{
 			Assert.Contains("Bone Field", FormationTests.OpenFormation());
-			LoginTests.Click("Formation(Clone)/autoBuZhenBtnGroup/autoBuZhenBtnRow/autoBuZhenBtn");
-			LoginTests.Click("Formation(Clone)/m_actionScriptGroup/m_actionScriptRow/m_actionScript");
-			PlayerLoop.realTime = false; // the battle runs in game time
-			for (int i = 0; i < 5000 && Object.FindObjectOfType<UIFightResult>() == null; i++) PlayerLoop.Step();
-			PlayerLoop.realTime = true;
+			StartBattle();
+			FightUntil(() => Object.FindObjectOfType<UIFightResult>() != null);
 			Assert.Contains("Bone Field", StartTests.RunUntil(l => l.Contains("Bone Field")));
 			Assert.True(Fight.Inst.teams[1].TrueForAll(c => c.IsDead));
 			int stars = GameMgr.levelInfos[9].easyStar; // the won level is marked with the fight's stars
@@ -28,15 +62,20 @@
 
 			LoginTests.Click("FightResult(Clone)/btn_nextlevelGroup/btn_nextlevelRow/btn_nextlevel");
 			StartTests.RunUntil(l => Main.inst != null);
-			LoginTests.Click("Main Camera/yuanZhengGroup/yuanZhengRow/yuanZheng");
-			string total = 9 + stars + "/21"; // level 9 adds its stars
-			Assert.Contains(total, StartTests.RunUntil(l => l.Contains(total)));
-			LoginTests.Click("levelIcon/LevelIcon(Clone)");
-			LoginTests.Click("EasyLevelWindow/saoDangBtnGroup/saoDangBtnRow/saoDangBtn");
-			string[] sweep = StartTests.RunUntil(l => l.Contains("Sweep 1") && l.Contains("Sweeps left: 4"));
-			Assert.Contains("Sweep 1", sweep);
-			Assert.Equal(4, GameMgr.GamePlayer.FIGHTSWEEPTIMES);
+			SweepAClearedLevel(9 + stars + "/21"); // level 9 adds its stars
 			Assert.Equal(5200, GameMgr.GamePlayer.COIN);
+		}
+		finally { server.Stop(); }
+	}
+
+	// The sweep alone, with no battle before it: the chapter still has the nine stars it starts with.
+	[Fact]
+	public void SweepAClearedLevelStraightFromTheCity()
+	{
+		HttpListener server = LoginTests.EnterGame();
+		try
+		{
+			SweepAClearedLevel("9/21");
 		}
 		finally { server.Stop(); }
 	}
@@ -48,27 +87,20 @@
 	public void LoseAStrongerLevelAndReturnToTheCity()
 	{
 		HttpListener server = LoginTests.EnterGame();
-		System.IO.TextWriter log = Debug.output;
 		try
 		{
 			for (int i = 1; i <= 9; i++) GameMgr.levelInfos[i] = new GameMgr.Level { levelId = i, easyStar = 3 };
 			LoginTests.Click("Main Camera/yuanZhengGroup/yuanZhengRow/yuanZheng");
 			LoginTests.Click("EasyLevelWindow/enterBtnGroup/enterBtnRow/enterBtn");
-			LoginTests.Click("Formation(Clone)/autoBuZhenBtnGroup/autoBuZhenBtnRow/autoBuZhenBtn");
-			LoginTests.Click("Formation(Clone)/m_actionScriptGroup/m_actionScriptRow/m_actionScript");
-			StartTests.RunUntil(l => Fight.Inst != null);
-			Debug.output = new System.IO.StringWriter();
-			PlayerLoop.realTime = false; // the battle runs in game time
-			for (int i = 0; i < 5000 && Object.FindObjectOfType<UIFightLost>() == null; i++) PlayerLoop.Step();
-			PlayerLoop.realTime = true;
-			Assert.DoesNotContain("Exception", Debug.output.ToString());
+			StartBattle();
+			FightUntil(() => Object.FindObjectOfType<UIFightLost>() != null);
 			Assert.True(Fight.Inst.teams[0].TrueForAll(c => c.IsDead));
 
 			LoginTests.Click("FightLost(Clone)/closed_lostGroup/closed_lostRow/closed_lost");
 			StartTests.RunUntil(l => Main.inst != null);
 			Assert.Equal("zhucheng", Application.loadedLevelName);
 		}
-		finally { Debug.output = log; server.Stop(); }
+		finally { server.Stop(); }
 	}
 
 	// The chapter's 7-star chest is claimed and its reward shown under its title; on the elite tab
@@ -94,8 +126,7 @@
 			Assert.Equal(1, GameMgr.levelInfos[1].buynum);
 
 			LoginTests.Click("HardLevelWindow/enterBtnGroup/enterBtnRow/enterBtn");
-			LoginTests.Click("Formation(Clone)/autoBuZhenBtnGroup/autoBuZhenBtnRow/autoBuZhenBtn");
-			LoginTests.Click("Formation(Clone)/m_actionScriptGroup/m_actionScriptRow/m_actionScript");
+			StartBattle();
 			BattlefieldTests.RunBattle();
 			Assert.Contains("Forest Road", StartTests.RunUntil(l => l.Contains("Forest Road") && GameMgr.levelInfos[1].num == 2));
 			Assert.Equal(2, GameMgr.levelInfos[1].num); // the pk reply's tries left
